Many values in the enumerations cannot be shown to a user as they stand. An aspect ratio prints as `_16_9`, a chroma format as `_422`, an AFD code as `_11`, and a track layout as `VideoTrack3D4K4Quadrants`. Every screen or report that needs readable text has to keep its own table. Resolutions, AFD codes, aspect ratios, chroma formats, picture structures, scan modes and track layouts should each offer a readable text, a way to list only the values worth offering as a choice, and a way back from text to value. Existing names and numbers must stay as they are.

The enumerations describe media properties with identifiers that have to obey the rules of the language. A C# name cannot start with a digit or contain a colon, so 16:9 becomes `_16_9`, 4:2:2 becomes `_422`, and AFD codes without a descriptive name become `_2`, `_3` and so on. That is fine for code that compares values. It is poor as soon as a value reaches a person, because the only text a member offers is its identifier.

`VideoAspectRatio._16_9` shows the problem. Today `ToString()` on it gives "_16_9", and nothing in the declaration offers anything better. `TrackLayout.VideoTrack4K4Quadrants` gives its whole identifier in one run. Anyone who wants "16:9" or a legible layout name must write a switch somewhere else, and that switch silently falls behind when a member is added. The text belongs next to the member it describes.

Renaming the members is the first thing I rule out. The names are public, other code compiles against them, and no legal identifier would read as "16:9" anyway. The numbers are just as fixed: a wrapper casts a native value straight to `VCodecFamily`, and the other enumerations probably cross the same boundary. So I keep every name, every number and the declaration order, and attach the text as something extra.

The natural carrier is `DescriptionAttribute` from `System.ComponentModel`. It is in the standard library, it can sit on an enumeration member, and it leaves the constant alone. The alternative is one switch per enumeration in a helper class. That avoids reflection, but it puts the text away from the member again and needs a new method for each type. With the attribute, one small static class serves all seven enumerations, and any later one only needs its members labelled.

Reading a label takes three steps: ask the value for its name, find the field of that name on the type, and read the attribute. I put the last two in a private `FindLabel`, which returns null when there is no such field or no attribute. `GetLabel` falls back to the name in that case. So `VideoAspectRatio._16_9.GetLabel()` gives "16:9", while `VideoAspectRatio.undefined.GetLabel()` gives "undefined", the same as `ToString()`.

Numbers without a member need care, because a cast can produce them. The comment in `VideoAfd` says outright that 5 to 7 have no name. `((VideoAfd)5).ToString()` gives "5" today. Under the new code `GetField("5")` finds nothing, `FindLabel` returns null, and `GetLabel` also gives "5". I prefer that to an exception: a file with an odd AFD code should still be displayable, and the digits are more honest than an invented text.

For a selection list the labels alone are not enough. `VideoResolution` and `VideoAspectRatio` both close with `end_delimiter`, and most of these types open with `undefined`. Neither is something a user should pick, yet `Enum.GetValues` returns both. I leave those members without a label on purpose and let `GetLabelledValues` return only the labelled ones. For `VideoAspectRatio` that means four values, from `square_pixel` to `_221_1`, where `Enum.GetValues` gives six.

That makes the missing label meaningful, so the class has to say so, or somebody will later label `undefined` for tidiness and see it appear in every list. `ScanMode` spells its empty value `unknown` instead of `undefined`, which is one more reason not to filter by name. A rule based on the words "undefined" and "end_delimiter" would have missed it.

The way back is `TryGetValue`, which goes through the members and compares each one's text with the given one. It uses the same fallback as `GetLabel`, so whatever `GetLabel` prints for a named member is found again, including "undefined". "16:9" yields `_16_9`. "_16_9" is no longer a match here, since that member now has a label; `Enum.Parse` keeps accepting the identifier as before. The comparison is exact, including case.

When nothing matches, the method returns false and sets the value to `default(T)`. In the enumerations I label, zero is the undefined or unknown member, which is harmless, but for an arbitrary enumeration zero may be a real value, so callers must check the result rather than the value. The digits of an unnamed number, such as "5" for `VideoAfd`, are not read back either: they belong to no member, and accepting them would make up a choice that was never offered.

For the wording I stay close to what the names and comments already say. The AFD codes with only a number become "AFD 2", "AFD 13" and the like, because I do not want to assert a picture geometry that the declaration does not state. Codes 8, 9 and 10 have descriptive names, so their labels carry them in brackets. `_221_1` reads as "2.21:1", the usual widescreen ratio, and `interlace` becomes "Interlaced". Within one enumeration each label must be distinct, otherwise the way back would always stop at the first.

Generic constraints are a small compromise. I write `where T : struct` because an `Enum` constraint needs a newer language version, and I do not know which one the project builds with. Passing a type that is not an enumeration therefore compiles, but `Enum.GetValues` throws an `ArgumentException` for it, which is clear enough. `GetLabel` is an extension on `Enum`, so it shows up on every enumeration wherever the namespace is imported; for those without labels it simply equals `ToString()`.

Reflection on each call has a cost, but these texts are meant for screens and reports, not for work done on every frame. I see no reason to hold the results in a dictionary and bring in questions of thread safety. If somebody later needs labels in a hot path, that can be handled inside `FindLabel` without touching any caller.

A test should pin down a few things: "16:9", "4:2:2" and "AFD 11" for their members; the fallback for `undefined` and for `(VideoAfd)5`; the four entries listed for `VideoAspectRatio`; and false for an unknown text. The most valuable one loops over the labelled values of all seven enumerations and checks that each label leads back to its own value, since that catches a duplicated label at once. A check that `QCIF240` is still 17 and `AudioTrack5_1` still 9 guards the numbers.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace garbeto
 {
 	public enum VCodecFamily
@@ -18,16 +23,23 @@
 	public enum VideoResolution
 	{
 		undefined = 0,
+		[Description("SD 525 lines")]
 		SD525,
+		[Description("SD 625 lines")]
 		SD625,
+		[Description("HD 720")]
 		HD720,
+		[Description("HD 1080")]
 		HD1080,
+		[Description("UHD 4K")]
 		UHD4K,
 		/// <summary>
 		/// QCIF values are fixed at 17 and 18, which puts end_delimiter at 19 and leaves 6 to 16
 		/// unnamed.
 		/// </summary>
+		[Description("QCIF 240")]
 		QCIF240 = 17,
+		[Description("QCIF 288")]
 		QCIF288 = 18,
 		end_delimiter
 	}
@@ -38,28 +50,42 @@
 		/// <summary>
 		/// Only the listed AFD codes exist. Values such as 1, 5 to 7 and 12 have no name.
 		/// </summary>
+		[Description("AFD 2")]
 		_2 = 2,
+		[Description("AFD 3")]
 		_3 = 3,
+		[Description("AFD 4")]
 		_4 = 4,
+		[Description("AFD 8 (full frame)")]
 		fullframe_8 = 8,
+		[Description("AFD 9 (pillarbox)")]
 		pillarbox_9 = 9,          // 4:3 coded frame with image in 16:9 full frame
+		[Description("AFD 10 (letterbox)")]
 		letterbox_10 = 10,        // 16:9 coded frame with image in horizontal bars
+		[Description("AFD 11")]
 		_11 = 11,
+		[Description("AFD 13")]
 		_13 = 13,
+		[Description("AFD 14")]
 		_14 = 14,
+		[Description("AFD 15")]
 		_15 = 15
 	}
 
 	public enum VideoAspectRatio
 	{
 		undefined = 0,
+		[Description("Square pixels")]
 		square_pixel = 1,
 		/// <summary>
 		/// Counting from square_pixel = 1, _4_3 is 2, _16_9 is 3, _221_1 is 4 and end_delimiter is
 		/// 5.
 		/// </summary>
+		[Description("4:3")]
 		_4_3,
+		[Description("16:9")]
 		_16_9,
+		[Description("2.21:1")]
 		_221_1,
 		end_delimiter
 	}
@@ -68,8 +94,11 @@
 	public enum VideoChroma
 	{
 		undefined = 0,
+		[Description("4:2:0")]
 		_420 = 1,
+		[Description("4:2:2")]
 		_422,
+		[Description("4:4:4")]
 		_444
 	}
 	public enum VideoFrameType
@@ -84,15 +113,20 @@
 	public enum PictureStructure
 	{
 		undefined = 0,
+		[Description("Top field")]
 		top = 1,
+		[Description("Bottom field")]
 		bottom,
+		[Description("Frame")]
 		frame
 	}
 
 	public enum ScanMode
 	{
 		unknown = 0,
+		[Description("Interlaced")]
 		interlace = 1,
+		[Description("Progressive")]
 		progressive
 	}	
 
@@ -124,14 +158,23 @@
 	public enum TrackLayout
 	{
 		undefined = 0,
+		[Description("Video")]
 		VideoTrack = 1,
+		[Description("Video, interlaced")]
 		VideoTrackInterlace = 2,
+		[Description("Video, 4K in 4 quadrants")]
 		VideoTrack4K4Quadrants = 3,
+		[Description("Video, 3D")]
 		VideoTrack3D = 4,
+		[Description("Video, 3D interlaced")]
 		VideoTrack3DInterlace = 5,
+		[Description("Video, 3D 4K in 4 quadrants")]
 		VideoTrack3D4K4Quadrants = 6,
+		[Description("Audio, mono")]
 		AudioTrackMono = 7,
+		[Description("Audio, stereo")]
 		AudioTrackStereo = 8,
+		[Description("Audio, 5.1")]
 		AudioTrack5_1 = 9
 	};
 
@@ -494,6 +537,74 @@
 		/// </summary>
 		end_delimiter
 	};
+
+	/// <summary>
+	/// Readable labels of enumeration members, taken from their Description attribute. Members
+	/// that are no real choice, such as undefined or end_delimiter, carry no label on purpose.
+	/// Labels must be distinct within one enumeration.
+	/// </summary>
+	public static class EnumerationLabels
+	{
+		/// <summary>
+		/// Returns the label of the value. Without a label the result is that of ToString: the
+		/// member name, or the digits of a number that has no member.
+		/// </summary>
+		public static string GetLabel(this Enum value)
+		{
+			string name = value.ToString();
+			return FindLabel(value.GetType(), name) ?? name;
+		}
+
+		/// <summary>
+		/// Returns the members that carry a label, in ascending order of value. T must be an
+		/// enumeration.
+		/// </summary>
+		public static T[] GetLabelledValues<T>() where T : struct
+		{
+			List<T> values = new List<T>();
+			foreach (T candidate in Enum.GetValues(typeof(T)))
+			{
+				if (FindLabel(typeof(T), candidate.ToString()) != null)
+					values.Add(candidate);
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the member for which GetLabel gives exactly this text. Returns false if there is
+		/// none; value is then default(T), which may be a real member, so check the result.
+		/// </summary>
+		public static bool TryGetValue<T>(string label, out T value) where T : struct
+		{
+			foreach (T candidate in Enum.GetValues(typeof(T)))
+			{
+				string name = candidate.ToString();
+				if ((FindLabel(typeof(T), name) ?? name) == label)
+				{
+					value = candidate;
+					return true;
+				}
+			}
+			value = default(T);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null if the member does not exist or carries no label.
+		/// </summary>
+		private static string FindLabel(Type enumeration, string memberName)
+		{
+			FieldInfo field = enumeration.GetField(memberName);
+			if (field == null)
+				return null;
+
+			object[] found = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (found.Length == 0)
+				return null;
+
+			return ((DescriptionAttribute)found[0]).Description;
+		}
+	}
 }
 
 namespace garbeto.DotNetWrapper
